The minimum affinity site value can change or display wrongly although nobody typed a new one. The box takes its new value at whatever precision it had before, so small resource and spatial values can lose digits. Other sub-types inherit the precision left by a resource or spatial affinity. Merely passing through the box also writes its contents back. We want the box to show the stored value at the precision of its sub-type, both on loading and after an entry, and an untouched box to leave the stored value exactly as it was.

The minimum site value makes a round trip through a text editor with a limited number of decimals, and the present code treats that trip as harmless. UpdateState assigns MinSiteValue to _nbxMinSiteValue.Number, and only afterwards does UpdateMinSiteValueDecimals choose the precision. The Validated handler then stores whatever the box reports. Each of these steps can put a rounded number where the stored one belongs, and none of them needs the user to type anything.

The loading order is the first problem. The number goes into the box while the box still has its earlier Decimals. Then UpdateMinSiteValueDecimals sets Decimals to 0 or 8 and assigns Number to itself, clearly to force a redraw. That self-assignment reads the value back from the editor instead of from _curInfo. If the box derives Number from its text, as it probably does, any digits dropped by the earlier precision are gone before the 8 decimals arrive.

Take a spatial affinity with a stored value of 0.00001234 and a box still at the designer's 4 decimals. Under the present lines the box receives it at 4 decimals, which formats as 0.0000. The later self-assignment at 8 decimals then probably gives 0.00000000. With the precision chosen first, Decimals is 8 before Number is assigned, and the box shows 0.00001234. The decision about the precision itself was always right; it just came too late.

The second problem is leftover precision. UpdateMinSiteValueDecimals only acts for resource and spatial, and its comment says that other sub-types keep the designer's 4. That holds only while the control has never shown a resource or spatial affinity. After a resource value of 3, Decimals is 0, and a reproduction value of 0.25 loaded next is shown with no decimals at all. Nothing in the method puts the 4 back. Choosing a precision for every sub-type turns the comment's promise into what the code does.

The third problem does the most damage, because it reaches the model. Validated is raised when focus leaves the box normally, whether or not anything was typed, and the handler always stores (float)_nbxMinSiteValue.Number. A reproduction affinity holding 0.00005 is shown at 4 decimals, so tabbing past it probably stores either 0 or 0.0001. The user has changed nothing, yet the object being edited is different.

For that I remember what the box reports straight after it is filled, and in Validated I compare it with what the box reports now. Equal means untouched, and MinSiteValue is left alone. Reading the number back after the assignment matters: comparing with the stored value would see 0.00005 against a rounded reading and wrongly conclude that the user had typed something. The comparison has to be between two readings of the same editor.

I consider rounding both the stored and the entered number to the current Decimals and comparing those. That breaks real entries: someone who types 0.00012 over 0.0001 in a box with 4 decimals would have the entry ignored, although the present handler passes it on. Comparing the raw readings keeps such an entry. Simply giving every sub-type 8 decimals is no answer either, since it changes how reproduction values look and only moves the rounding further down.

The comparison has one cost. If the box shows 0.0001 for a stored 0.00005 and the user retypes exactly 0.0001, that looks the same as not touching it, and the stored value stays. I accept that. The alternative is to overwrite precise values on every pass through the box, and the user can still store any number that differs from the one displayed.

Filling the box directly from the stored value brings a side effect that I have to handle. The value is kept as a float, and a plain cast to double exposes its binary tail. For 1234.567 the cast gives 1234.5670166015625, which at 8 decimals reads 1234.56701660. The present detour through 4 decimals probably hides that. So I convert through the round-trip text of the float, which gives the double 1234.567 and a display of 1234.56700000.

That conversion uses the invariant culture for both formatting and parsing, so a machine with a decimal comma behaves the same; it needs System.Globalization. The round-trip format identifies the same float again, so converting the result back with (float) loses nothing. Whole numbers still come out whole, so the test against Math.Floor keeps giving 0 decimals for 3 and 8 for 2.5. A cast through decimal would be shorter, but it throws for floats outside the decimal range.

After an entry I fill the box from the model again for every sub-type, whether or not the value was written. For resource and spatial this replaces the self-assignment and also tidies 3.0 back to 3. For the other sub-types it is a small visible change: an entry of 0.00012 is stored in full, but the box then shows it at 4 decimals. Because the fresh reading is remembered as well, leaving the box a second time does not store the shortened figure.

One method now does the whole job of choosing the precision, filling the box and remembering the reading, and both UpdateState and the handler go through it. I prefer that to repairing each place separately, because the three steps are only correct in that order. The validity tooltip is still refreshed from ValidMinSiteValue in both places, so a value that counts as invalid keeps its error whether it was loaded or typed. The null check on _curInfo stays as well.

Callers have nothing to adapt. AffinityInfoDialog hands its info and pop to SetDataSource, and that signature does not change. What still has to be checked is how NumDoubleBox derives Number: if it reformats itself on leaving in a way that changes the reading from the one taken after filling, an untouched box could still look edited. Its Decimals and Number properties suggest that the reading comes from the formatted text, in which case the two agree.

A test should load a reproduction affinity with 0.00005, raise Validated without touching the box, and expect exactly the same float afterwards. Another should load a resource value of 3 and then a reproduction value of 0.25 in the same control, and expect Decimals to be 4. A spatial 0.00001234 should read back from the box within 8 decimals. Finally, setting Number to 2.5 and raising Validated must store 2.5, so the protection against false writes does not swallow real ones.

@@ -3,13 +3,16 @@
  * check new names. SetDataSource stores both objects, fills the strategy drop-down from the enum
  * and calls UpdateState. UpdateState copies each field into its editor, sets the error tooltips
  * and shows, hides or locks controls by sub-type. User edits go back through Validated,
- * SelectedIndexChanged and CheckedChanged handlers that write straight into _curInfo. Those
- * handlers read _curInfo without a null check, so SetDataSource must run before the user can edit.
+ * SelectedIndexChanged and CheckedChanged handlers that write straight into _curInfo. The minimum
+ * site value is the exception: its box may show fewer digits than are stored, so it is written
+ * only when the box no longer reports what it was filled with. The handlers read _curInfo without
+ * a null check, so SetDataSource must run before the user can edit.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using HexSimGUIUtils;
 using HexSimDomain;
@@ -47,6 +50,17 @@
         /// Used only to check a new name through AffinitiesData.IsValidNewName.
         /// </summary>
         private PopParameters _curPop;
+
+        /// <summary>
+        /// Decimals of the minimum site value box for sub-types that do not choose their own
+        /// precision; the same number as in the designer.
+        /// </summary>
+        private const int DefaultMinSiteValueDecimals = 4;
+        /// <summary>
+        /// What the minimum site value box reported right after it was last filled. It can be
+        /// rounded, so it is compared only with the box and never with the stored value.
+        /// </summary>
+        private double _shownMinSiteValue;
 
         public AffinityInfoCtrl()
         {
@@ -302,11 +316,8 @@
             _nbxMaximumSites.Number = (int)_curInfo.MaximumSites;
             _vtt.SetValidation(_nbxMaximumSites, _curInfo.ValidMaximumSites());
 
-            _nbxMinSiteValue.Number = (double)_curInfo.MinSiteValue;
+            ShowMinSiteValue();
             _vtt.SetValidation(_nbxMinSiteValue, _curInfo.ValidMinSiteValue());
-
-            // Runs after MinSiteValue is loaded, so the precision is chosen from the stored value.
-            UpdateMinSiteValueDecimals();
 
             _ckbHeritable.Checked = _curInfo.Heritable;
             _ckbReplaceOnEqual.Checked = _curInfo.ReplaceOnEqual;
@@ -385,24 +396,46 @@
         }
 
         /// <summary>
-        /// Resource and spatial use 0 decimals for whole numbers and 8 otherwise. Other sub-types
-        /// keep the 4 decimals set in the designer.
-        /// </summary>
-        private void UpdateMinSiteValueDecimals()
+        /// Fills the minimum site value box from the stored value and remembers what the box then
+        /// reports, so that Validated can tell a user entry from an untouched box.
+        /// </summary>
+        private void ShowMinSiteValue()
         {
             if (_curInfo == null) return;
 
-            if (_curInfo.SubType == HexSimDomain.AffinityInfo.AffinitySubType.resource ||
-                _curInfo.SubType == HexSimDomain.AffinityInfo.AffinitySubType.spatial)
-            {
-                double siteValue = (double)_curInfo.MinSiteValue;
-                // Only resource and spatial switch precision: 3.0 shows as "3" with 0 decimals, 2.5
-                // shows with 8 decimals. Other kinds keep the designer's 4.
-                bool isIntValue = (siteValue == Math.Floor(siteValue));
-
-                _nbxMinSiteValue.Decimals = isIntValue ? 0 : 8;
-                _nbxMinSiteValue.Number = _nbxMinSiteValue.Number;
-            }
+            double siteValue = ToDisplayValue((float)_curInfo.MinSiteValue);
+
+            // The precision comes first, so the value is never rounded to the decimals that the
+            // box used for an earlier value.
+            _nbxMinSiteValue.Decimals = GetMinSiteValueDecimals(_curInfo.SubType, siteValue);
+            _nbxMinSiteValue.Number = siteValue;
+
+            _shownMinSiteValue = _nbxMinSiteValue.Number;
+        }
+
+        /// <summary>
+        /// Resource and spatial use 0 decimals for whole numbers and 8 otherwise: 3.0 shows as "3",
+        /// 2.5 shows with 8 decimals. Other sub-types always use the default.
+        /// </summary>
+        private static int GetMinSiteValueDecimals(AffinityInfo.AffinitySubType subType, double siteValue)
+        {
+            if ((subType != AffinityInfo.AffinitySubType.resource) &&
+                (subType != AffinityInfo.AffinitySubType.spatial))
+            {
+                return DefaultMinSiteValueDecimals;
+            }
+
+            return (siteValue == Math.Floor(siteValue)) ? 0 : 8;
+        }
+
+        /// <summary>
+        /// Converts through the round-trip text, because a plain cast would show the binary tail of
+        /// the float: 1234.567 would appear as 1234.56701660 with 8 decimals.
+        /// </summary>
+        private static double ToDisplayValue(float value)
+        {
+            string text = value.ToString("R", CultureInfo.InvariantCulture);
+            return double.Parse(text, CultureInfo.InvariantCulture);
         }
 
         // EVENT FUNCTIONS
@@ -472,13 +505,18 @@
 
         private void _nbxMinSiteValue_Validated(object sender, System.EventArgs e)
         {
-            // Stored as float. For resource and spatial, UpdateMinSiteValueDecimals then shows a
-            // value such as 2.5 with 8 decimals.
-            _curInfo.MinSiteValue = (float)_nbxMinSiteValue.Number;
+            // Validated is also raised when the user only passes through the box. Its number may be
+            // rounded, so it is stored (as float) only if it differs from what was shown.
+            double enteredValue = _nbxMinSiteValue.Number;
+            if (enteredValue != _shownMinSiteValue)
+            {
+                _curInfo.MinSiteValue = (float)enteredValue;
+            }
 
             _vtt.SetValidation(_nbxMinSiteValue, _curInfo.ValidMinSiteValue());
 
-            UpdateMinSiteValueDecimals();
+            // Shows the stored value again, with the precision that suits it now.
+            ShowMinSiteValue();
         }
 
         private void _cbxStrategy_SelectedIndexChanged(object sender, System.EventArgs e)
